The paged ship search always returns its pages in one fixed order: by ets for an export search and by eta for an import search. Someone looking for a ship by name or agent cannot have the whole result sorted that way, and sorting a single page afterwards only rearranges the rows already on it. Callers should be able to choose the column and the direction, with the order applied across all pages and ties settled by SIS_nr. A column that is not offered for sorting should be refused with an ArgumentException. Existing calls must keep today's order.

GetIXLERIASchiffe_paging takes only the search DTO, and the sort order is written into the SQL text. When Export is true the inner query numbers the rows with ROW_NUMBER() OVER (ORDER BY ets), and the finished statement ends in ORDER BY ets, b_hafen, SIS_nr. Otherwise it numbers by eta and ends in ORDER BY eta, l_hafen, SIS_nr. Nothing a caller passes can influence either of those, apart from switching between export and import.

The caller cannot make up for this later. The row numbers decide which ships land on a page, and From_paging and To_paging then cut the numbered list. Sorting the returned DataSet by schiffname would order the rows of that one page, but the ship whose name comes first in the whole result might still sit on page seven. The chosen order therefore has to reach the ROW_NUMBER clause, not just the ORDER BY at the end.

I want this as a second form of the same method, with a column name and a descending flag next to the DTO. The existing one-argument form stays and passes null and false on. The program already calls GetIXLERIASchiffe_paging(schiffsuchDto) with just the DTO, so that call has to compile and behave as it does now. Putting the sort wish into the search DTO would be the other natural home, but that means changing a type outside this class, and the same DTO also feeds the count, where an order has no meaning.

The two branches that build the SQL today repeat the same long select list and differ only in their order columns. Adding a third and fourth copy for the chosen sort would be the worst outcome, so I build the statement once and let two strings carry the inner and outer order. For a call without a sort column those strings hold exactly the current values: ets with ets, b_hafen, SIS_nr for export, and eta with eta, l_hafen, SIS_nr for import. The resulting text puts the same clauses in the same positions as before.

A column name cannot travel as a SQL parameter the way the dates do; it has to become part of the statement. So the class keeps a fixed list of columns that may be sorted by, and any other name raises an ArgumentException that mentions it. Falling back silently to the default order would be friendlier on the surface, but a misspelt column would then look like a sort that simply does not work. The check runs while the SQL is being built, before the Database object is created. Every name on the list also appears in the inner select list, which matters because the outer query can only order by columns the inner one hands up.

Ties need care once people sort by something like makler, where many ships share a value. If the numbering orders by makler alone, the server is free to number equal rows differently on each call, and a ship could show up on two pages or on none. I append SIS_nr as the second key and use the same order string inside and outside. Within one search direction SIS_nr is probably unique, since a ship is kept under that number plus its import flag, so this should give every row a stable place.

That second key creates one special case. Sorting by SIS_nr itself would produce a list naming the column twice, and SQL Server rejects an ORDER BY that does so. The tie-breaker is therefore left out when SIS_nr is the chosen column.

Take an import search for rows 11 to 20. Today the numbering is always ORDER BY eta. With schiffname ascending, both the numbering and the final clause become ORDER BY schiffname ASC, SIS_nr, so the page holds the eleventh to twentieth ship by name. With SIS_nr descending, both read ORDER BY SIS_nr DESC. With the name hafen, which is not a column on the list, the caller gets the ArgumentException and no query is sent.

The default numbering has the tie weakness too, because it uses ets or eta without a second key. I leave it alone on purpose: existing callers are meant to keep their present order, and strengthening it belongs in a change of its own. An empty column name counts as no choice, in line with how the class treats empty strings elsewhere, and the descending flag then has no effect. The comment on the new form says so.

Tests should pin down that the one-argument call returns the same page as before for export and for import. They should also walk all pages sorted by makler over rows with equal values and find each ship exactly once, sort by SIS_nr in both directions without a server error, and expect the ArgumentException for an unknown name. The layer that calls this class still needs its own way to pass the choice through before a user can pick a column.

@@ -5,7 +5,8 @@
  * adapter write the changed rows back. Each public method without a transaction builds its own
  * Database from the configured connection URL. The list save instead opens one connection and
  * transaction and passes both through the private load and save overloads. Search methods assemble
- * SQL where text from a search DTO and, for paging, number the matching rows.
+ * SQL where text from a search DTO and, for paging, number the matching rows; the ship paging can
+ * number them in a sort order chosen by the caller.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         /// writing must use the same value.
         /// </summary>
         private const string SIS_TABELLEN_NAME = "IXLERIA_Schiffdaten";
+
+        /// <summary>
+        /// Columns a caller may sort the ship paging by. Each one is in the select list of
+        /// GetIXLERIASchiffe_paging, so the inner and the outer query can both order by it.
+        /// </summary>
+        private static readonly string[] SORTIER_SPALTEN = { "SIS_nr", "makler", "schiffname", "schuppen", "ets", "eta", "l_hafen", "b_hafen", "rufcode", "aenderung_am" };
 
         /// <summary>
         /// Loads all rows with the given SIS number and import flag into a table named
@@ -418,6 +425,24 @@
             }
         }
 
+        // Erzeugt die Sortierung für eine vom Aufrufer gewählte Spalte
+        private static string getSortierung(string sortierSpalte, bool absteigend)
+        {
+            // A column name cannot be sent as a parameter, so only the listed columns are accepted.
+            if (Array.IndexOf(SORTIER_SPALTEN, sortierSpalte) < 0)
+            {
+                throw new ArgumentException("Unbekannte Sortierspalte: " + sortierSpalte, "sortierSpalte");
+            }
+            string sSortierung = sortierSpalte + (absteigend ? " DESC" : " ASC");
+            // SIS_nr settles ties, so that equal values keep their place from page to page. SQL
+            // Server rejects a column that is listed twice, hence the check.
+            if (sortierSpalte != "SIS_nr")
+            {
+                sSortierung += ", SIS_nr";
+            }
+            return sSortierung;
+        }
+
         // Ermittelt wieviele IXLERIA-Schiffdaten es gibt
         public static DataSet CountIXLERIASchiffe_paging(IXLERIASchiffSuchDTO schiffsuchDTO)
         {
@@ -454,8 +479,18 @@
         /// Die SQL Anweisung ist serverspezifisch
         public static DataSet GetIXLERIASchiffe_paging(IXLERIASchiffSuchDTO schiffsuchDTO)
         {
+            return GetIXLERIASchiffe_paging(schiffsuchDTO, null, false);
+        }
+
+        /// <summary>
+        /// Same page search, sorted across all pages by one of SORTIER_SPALTEN; any other column
+        /// throws ArgumentException. Without a column the order is ets for export or eta for
+        /// import, and absteigend has no effect.
+        /// </summary>
+        public static DataSet GetIXLERIASchiffe_paging(IXLERIASchiffSuchDTO schiffsuchDTO, string sortierSpalte, bool absteigend)
+        {
             // Returns one page of the search. The inner query numbers the matching rows with
-            // ROW_NUMBER in ets order for export or eta order for import, and the outer query
+            // ROW_NUMBER in the default order or the one chosen by the caller, and the outer query
             // keeps the rows whose number lies between From_paging and To_paging, both inclusive.
             // For example, From_paging 11 and To_paging 20 return the second page of ten.
             DataSet ds = new DataSet();
@@ -468,19 +503,16 @@
             String sWhere_paging = clauseBuilder.Text();
             String sWhere = getWhereClause(schiffsuchDTO);
 
-            String sql;
-            if (schiffsuchDTO.Export == true)
-            {
-                sql = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY ets)AS Row, SIS_nr, makler, schiffname, schuppen, ets, l_hafen, eta, b_hafen,  typ, rufcode, aenderung_am, aenderung_von, id, import, imo_nr  FROM IXLERIA_Schiffdaten  " + sWhere + ") AS WithRowNumbers " + sWhere_paging;
-                // This outer ORDER BY sorts the returned page; rows with equal ets are further
-                // ordered by b_hafen and then SIS_nr.
-                sql += " ORDER BY ets, b_hafen, SIS_nr";
-            }
-            else
-            {
-                sql = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY eta)AS Row, SIS_nr, makler, schiffname, schuppen, ets, l_hafen, eta, b_hafen,  typ, rufcode, aenderung_am, aenderung_von, id, import, imo_nr  FROM IXLERIA_Schiffdaten  " + sWhere + ") AS WithRowNumbers " + sWhere_paging;
-                sql += " ORDER BY eta, l_hafen, SIS_nr";
-            }
+            // The inner order decides which rows fall on the page, the outer one sorts that page.
+            String sOrderInnen = schiffsuchDTO.Export == true ? "ets" : "eta";
+            String sOrderAussen = schiffsuchDTO.Export == true ? "ets, b_hafen, SIS_nr" : "eta, l_hafen, SIS_nr";
+            if (!String.IsNullOrEmpty(sortierSpalte))
+            {
+                sOrderInnen = getSortierung(sortierSpalte, absteigend);
+                sOrderAussen = sOrderInnen;
+            }
+            String sql = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY " + sOrderInnen + ")AS Row, SIS_nr, makler, schiffname, schuppen, ets, l_hafen, eta, b_hafen,  typ, rufcode, aenderung_am, aenderung_von, id, import, imo_nr  FROM IXLERIA_Schiffdaten  " + sWhere + ") AS WithRowNumbers " + sWhere_paging;
+            sql += " ORDER BY " + sOrderAussen;
             Database db = new GenericDatabase(DTO.ALPOProperties.getConnection_URL(),
                                               DbProviderFactories.GetFactory("System.Data.SqlClient"));
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
